Moving to the neighbouring chapter in story mode has no direct control: each chapter button jumps to one fixed chapter. Players should be able to step to the previous or next chapter, stopping at the first and last. Scenes without such controls must keep working as they do now.

The chapter handlers are tied to fixed targets. BN_Scene_4 always calls Show with SCENE_LIMIT and then closes the chapter view, whatever chapter is on screen. Nothing there is relative to the current chapter, so a previous or next arrow has no handler to call. Show remembers the chapter in eSelectScene, so a relative step only needs that value plus or minus one, followed by the same Show and BN_CloseChapterView pair that BN_Scene_4 uses.

I stop at the ends instead of wrapping, because chapters form a progression and a jump from the last back to the first would look like a mistake. For the upper bound I take bnScene.Length: the selection loop already treats scene numbers as 1-based against that array, so its length is the number of chapters a player can pick. A hard-coded last chapter would be one more thing to keep in step. The cast relies on scene values being consecutive from 1, with SCENE_LIMIT probably being 4; that still has to be checked against the enum.

With four entries in bnScene and chapter 2 on show, the present code gives Show(SCENE_LIMIT) from BN_Scene_4 and offers nothing that means "one further". With the new handlers, next computes 3 and shows it, and previous computes 1. On chapter 4, next computes 5, which is above 4, so it returns without calling Show; on chapter 1, previous computes 0 and returns as well. The arrows are also greyed out at those ends, by the same bounds, so the player sees why nothing happens.

The two arrow references have to be optional, since existing scenes have nothing assigned to them, hence the null checks in Show. UI_BattleMode calls Show with SCENE_1 or with a map's SubType, and those calls keep their signature and result. The range check stays in the handler too, because a click may be wired up without the reference being filled in. A test should pin down both ends, one middle step in each direction, and Show with no arrows assigned. The arrows themselves still have to be placed and connected in the scene.

@@ -26,6 +26,8 @@
 	public UIScrollView scrollView;
 
 	public UIButton[] bnScene;		
+	public UIButton bnPrevScene;	// optional
+	public UIButton bnNextScene;	// optional
 	public UILabel[] labelSceneBossName;
 
 	public UnityEngine.GameObject objTutorial;
@@ -327,6 +329,11 @@
 			bnScene[i].isEnabled = !(i == (int)sceneID - 1);			
 		}
 		
+		if (bnPrevScene != null)
+			bnPrevScene.isEnabled = (int)sceneID > 1;
+		if (bnNextScene != null)
+			bnNextScene.isEnabled = (int)sceneID < bnScene.Length;
+
 		SetChapterBossName();
 		ShowIconSelectedChapter((int)sceneID - 1);
 		
@@ -437,6 +444,26 @@
 		BN_CloseChapterView();
 	}
 
+	public void BN_PrevScene()
+	{
+		ShowNeighborScene(-1);
+	}
+
+	public void BN_NextScene()
+	{
+		ShowNeighborScene(1);
+	}
+
+	// Does nothing past the first or last chapter; bnScene holds one button per chapter.
+	void ShowNeighborScene(int step)
+	{
+		int sceneNum = (int)eSelectScene + step;
+		if (sceneNum < 1 || sceneNum > bnScene.Length) return;
+
+		Show((DefineNGCGamePlay.SCENE_ID)sceneNum);
+		BN_CloseChapterView();
+	}
+
 	/// <summary>
 	/// Releases the loader's reference on the shared background texture before requesting the
 	/// chapter's texture. Its name is "MODE_STORY" plus the scene value, so a value of 2 gives
